AddAlgorithmPrefix claims to build a DER DigestInfo, but it stores every length in a single character. That is only right while the contents of each element stay at 127 bytes or fewer. Once the hash, the OID or an enclosing sequence grows past that, the result is no longer valid DER and a conforming reader cannot parse it. The routine should produce correct DER for whatever hash and OID lengths it is given. Output for inputs whose lengths all fit in 127 must stay byte for byte the same, and the comments should describe the new behaviour.

AddAlgorithmPrefix builds the DigestInfo from the inside out. For each element except the NULL, which is a fixed string, it makes a short string holding the tag character and one further character cast from the array length, turns that string into bytes with BytesOfString, and puts it in front of the contents. The summary above it says as much: each length is written as a single byte.

A single byte is a correct DER length only from 0 to 127. From 128 upwards DER needs the long form: a first byte whose high bit is set and whose low bits count the bytes that follow, then the value itself in big-endian order. Nothing in the present lines makes that distinction, so a larger length goes out as if it were a small one.

The threshold is reached sooner than the hash size alone suggests, because the outer sequence counts everything inside it. With a 9-byte OID the inner sequence is 15 bytes, and the OCTET STRING header adds 2 more to the hash. A 111-byte hash therefore makes the outer contents exactly 128 bytes, although the hash's own length still fits in the short form. The usual digest sizes stay well below this, which probably explains why the limit is easy to overlook.

Take that 111-byte hash with a 9-byte OID. Today the outer header is the tag 0x30 followed by character 128, and assuming BytesOfString maps such a character to one byte of the same value, the structure starts with 0x30 0x80. In ASN.1 a length byte of 0x80 announces an indefinite length, which DER forbids, so a strict reader rejects it. With the new encoding the header becomes 0x30 0x81 0x80 and the whole result is 131 bytes instead of 130.

Above 255 the cast to char no longer even describes a byte. For a 300-byte hash the length character has the value 300, and what BytesOfString makes of it depends on how that helper treats wide characters, which I would have to check. Whatever it does, one character is the wrong shape. The correct OCTET STRING header is 0x04 0x82 0x01 0x2C, and around it the outer sequence holds 319 bytes and starts with 0x30 0x82 0x01 0x3F.

The small fix would be to add a condition at each spot where a length is written. There are four such lengths: the OID, the inner sequence, the hash and the outer sequence. Repeating the short-or-long decision four times inside already dense string expressions would make them harder to read and easy to get subtly different. The same rule applies to all four, so it belongs in one place, and the four spots should only say which tag wraps which contents.

I therefore split the work into two private routines. EncodeDERLength turns a number into its length bytes, and EncodeDERElement puts a tag and those bytes in front of some contents. AddAlgorithmPrefix then reads like the structure it describes: an OID element, a NULL element, a sequence around both, an OCTET STRING after it, and a sequence around everything. The tags get names as constants, because bare 0x30 and 0x06 values passed as arguments would say less than the present layout does.

I also want to leave strings out of this path. Going from an integer to a char, to a string, and then to bytes makes the result depend on a character conversion that has nothing to do with DER. Length bytes with the high bit set are exactly where such a conversion might behave in ways the caller does not expect. Writing directly into a byte array removes the question, and System.Array.Copy from the standard library is enough to place the contents.

I keep SBConcatArrays for joining sibling elements, since the routine already uses it for that and it reads well there. Computing every size in advance and filling one final buffer would save a few short-lived arrays, but the arrays are tiny and the code would need a second pass of size arithmetic that has to agree with the first. Building from the inside out gives each length from an array that already exists.

Compatibility matters most for short inputs. With a 9-byte OID and a 32-byte hash the present lines give an 11-byte OID element, 2 bytes of NULL, an inner sequence of 15 bytes and 34 bytes of OCTET STRING, so 49 bytes under a 2-byte header, 51 in total. The new lines take the short form at each step: the OID header is 0x06 0x09, the inner one 0x30 0x0D, the hash 0x04 0x20, and the outer one 0x30 0x31. The total is again 51 bytes with the same contents.

Null arguments deserve care, because the present expressions treat a null Hash or HashFuncOID as length zero. EncodeDERElement does the same: null contents count as empty, giving the tag and a zero length and no copy. That rule also makes the NULL element fall out naturally as 0x05 0x00 without a special case. I state it in the summary of AddAlgorithmPrefix so that nobody has to work it out from the helper.

The long form must also be minimal, since DER does not accept leading zero bytes in a length. EncodeDERLength first counts how many times the value can be shifted right by eight before it reaches zero, then allocates exactly that many bytes plus one. So 255 takes one value byte and 256 takes two. An array length is never negative, so the shift loop always ends, and an int never needs more than four value bytes.

The one visible change is for inputs that cross the limit: their prefix bytes differ from before, and the result is longer. Anything that stored the old malformed bytes for such an input and compares them directly would no longer match. I accept that, because those bytes were never a valid DigestInfo. The signature and name of AddAlgorithmPrefix stay as they are, so calls to it need no change, and both the summary and the opening comment of the file have to follow the new behaviour.

A test should pin the 51-byte case in full, byte for byte, as the guard against a regression for ordinary digests. Next it should cover the boundary with a 9-byte OID: a 110-byte hash ends with an outer length byte of 0x7F and 129 bytes in all, while a 111-byte hash moves to 0x81 0x80. A 128-byte hash should give 149 bytes, with long-form lengths on both the OCTET STRING and the outer sequence, and a 300-byte hash should check the two-byte value. A null hash ending in 0x04 0x00 rounds it off.

@@ -2,7 +2,8 @@
  * Holds namespace-level helpers for the built-in public-key provider: enum members re-exported as
  * constants, RSA key-format names, and small routines that keep no state. TrimParam strips leading
  * zero bytes from a parameter, AddAlgorithmPrefix wraps a hash and its OID in a DER DigestInfo
- * structure, IsConsistentMGF checks that a mask-generation value is paired with a matching hash
+ * structure with the help of private DER length and element encoders, IsConsistentMGF checks that
+ * a mask-generation value is paired with a matching hash
  * value, and AlgorithmPrefixNeeded always answers true.
  */
 namespace SBCryptoProvBuiltInPKI {
@@ -39,6 +40,14 @@
 internal static readonly SBConstants.TByteArrayConst SB_KEYPROP_RSA_KEYFORMAT_PKCS1 = (SBConstants.TByteArrayConst)"pkcs#1";
 internal static readonly SBConstants.TByteArrayConst SB_KEYPROP_RSA_KEYFORMAT_OAEP = (SBConstants.TByteArrayConst)"oaep";
 internal static readonly SBConstants.TByteArrayConst SB_KEYPROP_RSA_KEYFORMAT_PSS = (SBConstants.TByteArrayConst)"pss";
+
+/// <summary>
+/// DER tag bytes of the elements that make up a DigestInfo structure.
+/// </summary>
+private const byte DER_TAG_OCTET_STRING = 0x04;
+private const byte DER_TAG_NULL = 0x05;
+private const byte DER_TAG_OID = 0x06;
+private const byte DER_TAG_SEQUENCE = 0x30;
 
 
 
@@ -93,27 +102,78 @@
 #endregion
 
 
+#region DER encoding
+
+/// <summary>
+/// Encodes a DER definite length. Values up to 127 take the short form, a single byte holding the
+/// value. Larger values take the long form: a byte of 0x80 plus the count of value bytes, then the
+/// value itself, big-endian and without leading zeros. Example: 51 gives {0x33}, 128 gives
+/// {0x81,0x80} and 300 gives {0x82,0x01,0x2C}.
+/// </summary>
+private static byte[] EncodeDERLength(int Len) {
+	byte[] RetVal;
+	if(Len < 128) {
+		RetVal = new byte[1];
+		RetVal[0] = (byte)Len;
+		return RetVal;
+	}
+	//counting the bytes needed to hold the value
+	int Count = 0;
+	for(int Rest = Len; Rest > 0; Rest >>= 8) {
+		Count++;
+	}
+	RetVal = new byte[Count + 1];
+	RetVal[0] = (byte)(0x80 | Count);
+	for(int i = Count; i > 0; i--) {
+		RetVal[i] = (byte)(Len & 0xFF);
+		Len >>= 8;
+	}
+	return RetVal;
+}
+
+/// <summary>
+/// Puts the tag byte and the encoded length in front of Content and returns the result as a new
+/// array. Null content counts as empty, so a NULL element comes out as {0x05,0x00}.
+/// </summary>
+private static byte[] EncodeDERElement(byte Tag, byte[] Content) {
+	int ContentLen = ((Content != null) ? Content.Length : 0);
+	byte[] LenBytes = EncodeDERLength(ContentLen);
+	byte[] RetVal = new byte[1 + LenBytes.Length + ContentLen];
+	RetVal[0] = Tag;
+	System.Array.Copy(LenBytes, 0, RetVal, 1, LenBytes.Length);
+	if(ContentLen > 0) {
+		System.Array.Copy(Content, 0, RetVal, 1 + LenBytes.Length, ContentLen);
+	}
+	return RetVal;
+}
+
+
+#endregion
+
+
 #region Dependencies
 
 /// <summary>
 /// Builds the DER DigestInfo SEQUENCE { SEQUENCE { OID, NULL }, OCTET STRING hash } from the inside
-/// out, writing each length as a single byte. Example: a 9-byte OID gives an 11-byte OID element
-/// plus 2 bytes of NULL, wrapped to 15; a 32-byte hash adds 34 bytes, making 49, and the outer
-/// header brings the result to 51 bytes.
+/// out, writing each length in DER definite form: one byte up to 127, several bytes above that.
+/// Example: a 9-byte OID gives an 11-byte OID element plus 2 bytes of NULL, wrapped to 15; a 32-byte
+/// hash adds 34 bytes, making 49, and the outer header brings the result to 51 bytes. A 128-byte
+/// hash adds 131 bytes instead, making 146, and the result is 149 bytes. A null Hash or HashFuncOID
+/// counts as empty.
 /// </summary>
 internal static byte[] AddAlgorithmPrefix(byte[] Hash, byte[] HashFuncOID) {
 	//ASN without parameters
-	byte[] RetVal = SBUtils.__Global.BytesOfString((string)("\x0006" + new string((char)(int)(HashFuncOID != null ? HashFuncOID.Length : 0), 1)));
-	RetVal = SBBufferUtils.__Global.SBConcatArrays(RetVal, HashFuncOID);
+	byte[] RetVal = EncodeDERElement(DER_TAG_OID, HashFuncOID);
 	//plus ASN null
-	RetVal = SBBufferUtils.__Global.SBConcatArrays(RetVal, SBUtils.__Global.BytesOfString((string)("\x0005\x0000")));
+	RetVal = SBBufferUtils.__Global.SBConcatArrays(RetVal, EncodeDERElement(DER_TAG_NULL, null));
 
 	//Enclosing sequence
-	RetVal = SBBufferUtils.__Global.SBConcatArrays(SBUtils.__Global.BytesOfString((string)("\x0030" + new string((char)(int)(RetVal != null ? RetVal.Length : 0), 1))), RetVal);
-	RetVal = SBBufferUtils.__Global.SBConcatArrays(RetVal, SBBufferUtils.__Global.SBConcatArrays(SBUtils.__Global.BytesOfString((string)("\x0004" + new string((char)(int)(Hash != null ? Hash.Length : 0), 1))), Hash));
+	RetVal = EncodeDERElement(DER_TAG_SEQUENCE, RetVal);
+	//plus the hash itself
+	RetVal = SBBufferUtils.__Global.SBConcatArrays(RetVal, EncodeDERElement(DER_TAG_OCTET_STRING, Hash));
 
 	//Enclosing sequence
-	RetVal = SBBufferUtils.__Global.SBConcatArrays(SBUtils.__Global.BytesOfString((string)("\x0030" + new string((char)(int)(RetVal != null ? RetVal.Length : 0), 1))), RetVal);
+	RetVal = EncodeDERElement(DER_TAG_SEQUENCE, RetVal);
 	return RetVal;
 }
 
